Page authorization looks only at a user's first role claim. Someone who holds several roles is judged by whichever comes first, so pages open to their other groups stay closed. If that first role is not one of our user groups, the check throws instead of answering.

We want the page check to consider every role the user holds and pass as soon as one of their groups has permission for the page. Roles that name no user group should be ignored, leaving the requirement unmet if nothing else matches. Single-role users with a known group must see no difference.

The handler currently works on exactly one role. GetUserGroupClaim uses FirstOrDefault over the user's claims with the role type, GetUserGroupFromClaim turns that claim's value into a UserGroup, and RequestAllowed asks RequestIsAllowed about that single group. The comment beside FirstOrDefault says it outright: any further role claims are ignored. So the answer for a page depends on the order in which the claims happen to sit on the principal, which is not something an administrator assigning groups would think about.

The second half of the problem is the lookup. GetUserGroupFromClaim reads the map through the indexer, which throws KeyNotFoundException for a value that is no UserGroup name. With one role per user that is arguably just a misconfiguration. Once users carry several roles, it becomes quite ordinary for one of them to serve another purpose, and it makes no sense for such a role to end the whole check with an exception while a perfectly good group sits right behind it.

Take a user with the role claims "Auditor" and then "operator", and suppose there is no group called Auditor. Today FirstOrDefault picks "Auditor", the indexer throws, and "operator" is never examined. With the new behaviour "Auditor" is passed over, "operator" resolves to Operator because the map compares ignoring case, and RequestIsAllowed is asked about Operator. If that group has a permission row for the page, Succeed is called.

Now take a user whose first claim names a valid group without a permission row for the page, and whose second claim is "Operator", which has one. Today RequestIsAllowed returns false for the first group and the method returns with the requirement unsucceeded. Afterwards the first group still gives false, the enumeration moves on, Operator gives true, and the requirement is met. That is the case this work is really about, and the order of the two claims stops affecting the outcome.

The central design choice is to leave RequestIsAllowed as it is, a protected virtual method taking one UserGroup, and to call it once per group. The tempting alternative is to hand it the whole set of groups so the route needs reading only once. That would change the signature of an overridable member, and any subclass that overrides it would stop compiling. Asking about one group at a time keeps an override meaningful: its answer for a given group still counts, and it simply may be asked more than once within a request. I want that stated on the method, since an author of an override would otherwise assume a single call.

RequestAllowed then becomes a matter of whether any group is allowed, using Any with RequestIsAllowed as the predicate. Any stops at the first true answer, so a user whose first group has permission triggers one call to RequestIsAllowed, as now. Extra lookups happen only for users with further groups and only while the earlier ones have said no. Because the method is passed through this, virtual dispatch still reaches an override.

For resolving names I replace the indexer with TryGetValue and produce the groups lazily from an iterator. Laziness matters here in a small but real way: later claims are not even resolved once an earlier group settles the question. I also considered Enum.TryParse, but it accepts numeric strings as well as names, so a role called "1" could suddenly stand for a group. The dictionary already holds exactly the accepted names with the right casing rule, so it remains the only source of truth for what counts as a group.

Duplicates deserve a little care. Two role claims may spell the same group differently, say "Operator" and "operator", and both resolve to the same value. Asking the permission question twice for an identical group cannot usefully change the answer, so I remember the groups already produced in a HashSet and yield each only once. The set belongs to one enumeration and not to the handler, so concurrent requests share nothing new, and the order of first appearance is preserved.

There are a few edge cases around the empty result. With no role claim at all, the iterator yields nothing, Any returns false, and the method returns without calling Succeed, just as the explicit null check does now. With only unknown role names the result is the same, and that is a visible difference: where KeyNotFoundException used to come out, the requirement now just stays unmet. I do not call Fail in either case, because the present code deliberately avoids it and another handler may still succeed the same requirement.

The two different return forms in RequestAllowed collapse as well. Task.FromResult(0) and Task.CompletedTask are both already completed tasks, and nothing awaiting a plain Task can tell them apart, so one return at the end is enough. This is a side effect of the early exits disappearing, not a goal in itself.

Several comments turn false and have to follow. The header describes taking the first role claim, and the constructor says the map is read without checking. The constructor remark actually gains weight, since an entry missing from the map would now quietly drop a group instead of raising an exception. The map's own summary should say what absence means, and the requirement class is a good place for the one-sentence rule about when it is met, since that is where someone writing a policy will look.

Tests should pin down the order independence first: two valid groups where only one has permission must succeed in both claim orders. Then an unknown role ahead of a permitted group must succeed, an unknown role alone must leave the requirement unmet without throwing, and no role claim must do likewise. A subclass that overrides RequestIsAllowed and records its arguments can confirm that groups arrive in claim order, that duplicates in different casing arrive once, and that nothing is asked after the first true.

@@ -1,11 +1,12 @@
 /*
- * Grants NorlerexRequirement when the user's role claim names a user group that has at least one
- * permission row for the area and controller of the current route. The constructor fills a
+ * Grants the requirement when at least one of the user's role claims names a user group that has
+ * a permission row for the area and controller of the current route. The constructor fills a
  * case-insensitive name-to-group map once, and every later request reads it.
- * HandleRequirementAsync passes to RequestAllowed, which takes the first role claim, turns its
- * value into a UserGroup, and asks the permission provider for matching rows via RequestIsAllowed.
- * When there is no role claim or no matching row, the handler returns without calling Succeed, so
- * this handler leaves the requirement unmet.
+ * HandleRequirementAsync passes to RequestAllowed, which turns the role claims into distinct
+ * UserGroup values, in claim order, and asks RequestIsAllowed about each until one is allowed.
+ * Role claims that name no user group are passed over. When no group is left or none has a
+ * matching row, the handler returns without calling Succeed, so this handler leaves the
+ * requirement unmet.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Each UserGroup member name maps to its value, compared ignoring case, so both "operator"
-        /// and "Operator" resolve to the same group.
+        /// and "Operator" resolve to the same group. A role name that is missing here is not a user
+        /// group and has no say in page permissions.
         /// </summary>
         private readonly Dictionary<string, UserGroup> StringToUserGroups = new Dictionary<string, UserGroup>(StringComparer.OrdinalIgnoreCase);
         private readonly IPermissionProvider PermissionProvider;
@@ -37,8 +39,8 @@
         {
             this.PermissionProvider = permissionProvider;
             this.HttpContextAccessor = httpContextAccessor;
-            // The map must be filled before any request arrives, because GetUserGroupFromClaim
-            // reads it without checking.
+            // The map must be filled before any request arrives, because GetUserGroups passes over
+            // every role name it does not find there.
             this.CacheUserGroups();
         }
 
@@ -50,40 +52,46 @@
 
         protected virtual Task RequestAllowed(AuthorizationHandlerContext context, NorlerexRequirement requirement)
         {
-            var userGroupClaim = GetUserGroupClaim(context);
-
-            // A user without a role claim is not failed explicitly; the requirement simply stays
-            // unsucceeded.
-            if (userGroupClaim == null)
+            // The first group that is allowed settles the request. A user without any user group is
+            // not failed explicitly; the requirement simply stays unsucceeded.
+            if (this.GetUserGroups(context).Any(this.RequestIsAllowed))
             {
-                return Task.FromResult(0);
+                context.Succeed(requirement);
             }
 
-            var userGroup = this.GetUserGroupFromClaim(userGroupClaim);
-
-            if (this.RequestIsAllowed(userGroup))
-            {
-                context.Succeed(requirement);
-                return Task.CompletedTask;
-            }
-
-            return Task.FromResult(0);
+            return Task.CompletedTask;
         }
 
-        private static Claim GetUserGroupClaim(AuthorizationHandlerContext context)
+        private static IEnumerable<Claim> GetUserGroupClaims(AuthorizationHandlerContext context)
         {
-            // Only the first claim whose type equals ClaimTypes.Role (ignoring case) counts; any
-            // further role claims are ignored.
-            return context.User.Claims.FirstOrDefault(x => x.Type.IsTheSameIgnoreCase(ClaimTypes.Role));
+            // Every claim whose type equals ClaimTypes.Role (ignoring case) counts, in the order in
+            // which the user carries them.
+            return context.User.Claims.Where(x => x.Type.IsTheSameIgnoreCase(ClaimTypes.Role));
         }
 
-        private UserGroup GetUserGroupFromClaim(Claim userGroupClaim)
+        /// <summary>
+        /// Yields the user groups named by the role claims, each group once and in claim order.
+        /// </summary>
+        private IEnumerable<UserGroup> GetUserGroups(AuthorizationHandlerContext context)
         {
-            // The indexer throws KeyNotFoundException when the claim value matches no UserGroup
-            // name.
-            return this.StringToUserGroups[userGroupClaim.Value];
+            var found = new HashSet<UserGroup>();
+            foreach (var claim in GetUserGroupClaims(context))
+            {
+                UserGroup userGroup;
+
+                // Role names that are no user group are skipped, and so is a group that an earlier
+                // claim has already named, perhaps in different casing.
+                if (this.StringToUserGroups.TryGetValue(claim.Value, out userGroup) && found.Add(userGroup))
+                {
+                    yield return userGroup;
+                }
+            }
         }
 
+        /// <summary>
+        /// Tells whether the given group alone opens the current route. For a user with several
+        /// groups this is called once per group within a request, until one call returns true.
+        /// </summary>
         protected virtual bool RequestIsAllowed(UserGroup group)
         {
             // The route comes from the current HttpContext through IHttpContextAccessor, so this
@@ -106,6 +114,10 @@
         }
     }
 
+    /// <summary>
+    /// Met when at least one of the user's groups has permission for the requested page; the order
+    /// of the user's role claims does not matter.
+    /// </summary>
     public sealed class NorlerexRequirement : IAuthorizationRequirement
     {
     }
